The form keeps running totals for Umsatz, Rezeptanzahl, Verordnungen and their Spr variants, once for the period and once with the _V suffix. Three of the kumulated tabs, however, are about quotients: Rezeptwert_Q, VerordnungenRezept and Rezeptwert_QSpr. There is no overall figure for any of them, and the totals they would follow from are private. Averaging the per-row quotients gives a misleading number. Please make the overall quotient for these three topics readable from outside the form, for both groups of totals, with a clear "no value" when the matching Rezeptanzahl is zero.

The form holds its grand totals as plain private fields. The first group ends with kumuRezeptanzahlSprGesamt, described there as the last of seven totals, and the second ends with its counterpart kumuRezeptanzahlSpr_VGesamt. These are sums: amounts and counts. Nothing beside them expresses a ratio, and since they are private, code outside the form cannot work one out from them either.

Three tabs are built around a ratio. The comment on tpKumuRezeptwert_Q names Umsatz, Rezeptanzahl and Rezeptwert_Q as its base columns, the one on tpKumuVerordnungenRezept names Rezeptanzahl, Verordnungen and VerordnungenRezept, and the Spr tab repeats the first trio with the Spr suffix. In each case two columns are the ingredients and the third is probably their quotient, judging by the way they are grouped. The two ingredients have a grand total in the form, while the quotient has none.

A consumer that wants the overall figure is tempted to average the rows, and that gives the wrong answer. Take one row with an Umsatz of 900 over 10 Rezepte and another with 100 over 30. The row quotients are 90 and about 3.33, and their mean is about 46.67. The overall quotient is 1000 over 40, which is 25. Only the grand totals carry the right weighting, so the figure has to be derived from them, inside the class that owns them.

I therefore give the form six read-only properties, three for each group. KumuRezeptwert_QGesamt divides kumuUmsatzGesamt by kumuRezeptanzahlGesamt, KumuVerordnungenRezeptGesamt divides kumuVerordnungenGesamt by the same count, and KumuRezeptwert_QSprGesamt divides the Spr amount by the Spr count. The _V trio does the same with the _V fields. The names follow the pattern of the fields, with the topic first, the _V suffix next and Gesamt last, so somebody who knows the totals can guess the quotients.

The other obvious shape is six more fields next to the fourteen totals, filled at the same time as they are. I decide against that. A stored quotient goes stale as soon as one of its two ingredients changes without it, and every place that assigns a total would have to remember the quotient as well. A property computed on each read cannot drift away from the totals it is based on, and it leaves the code that fills them alone.

Making the totals themselves public would also let a caller divide. That hands every caller the job of choosing the right pair and of handling an empty count, and with public fields it would let them overwrite the totals too. Exposing only the finished quotient keeps the surface small and the pairing in one place.

Zero is the case that needs a decision. All the totals start at zero, so on a freshly constructed form a plain double division would be 0 by 0 and give NaN, and a positive amount over a zero count would give infinity. Neither is fit to display. Returning 0 instead would claim that the average Rezept is worth nothing, which is a different statement from having no Rezepte at all. The properties are therefore typed double? and return null when the count is zero. With 1000 and 40 in the first group and zeros in the _V group, KumuRezeptwert_QGesamt gives 25 and KumuRezeptwert_Q_VGesamt gives null.

The second trap is integer division. The Verordnungen totals and the Rezeptanzahl totals are both whole counts, so dividing one by the other directly would truncate: 50 over 40 would come out as 1. All six properties go through one private helper, KumuQuotient, whose numerator parameter is a double. The count widens on the way in and the result is 1.25. The same helper serves the amounts without any cast, and it holds the only check for zero.

The helper takes both numbers by value, which has a modest side benefit. The form has a background worker that probably fills these totals, so a property may be read while a job is still running. The count that is compared with zero is then the same copy that is used as the divisor, so the check cannot be undermined halfway through. The figure read at such a moment may still be an interim one, exactly as the totals themselves are, and I add no locking for it.

I compare the count with zero and not with "less than or equal to zero". A negative count would be odd, but if corrections ever produced one, the quotient would still be arithmetically defined, and hiding it would mask the oddity. I also do no rounding. The amounts are binary doubles, and how many decimals to show is a matter for whoever formats the value.

Existing callers are unaffected. The main form and the form's own handlers create it through its constructors, and the statistics test reads values such as Taxe from grHerUeber; none of that involves the new properties, and no field changes its name, type or access. The comments do need attention: the description at the head of the file speaks only of fields, so it gains a sentence on the derived properties, and the comments on the three quotient tabs point to the matching overall figure so that the connection can be found from either side.

A test should pin down three things. With known totals, each property must use its own pair, so the two groups and the Spr fields should all be given different numbers, otherwise a mix-up between them would go unnoticed. The Verordnungen case should use numbers that do not divide evenly, such as 50 and 40, to prove that 1.25 comes back and not 1. And a new form, with every total still at zero, should return null from all six. Since the totals are private, the test has to set them by reflection or load data that yields known sums.

@@ -6,7 +6,9 @@
  * or zero until it is assigned. The grids split into an overview grid, a detail grid and a set of
  * AdvBandedGridView grids. Many of the banded grids' columns share a base name with Anteil, _V,
  * Anteil_V and _P suffixes. Two BackgroundWorker fields sit beside a CurrencyManager for
- * list-bound position tracking.
+ * list-bound position tracking. Besides the fields there are six read-only properties, three per
+ * group of totals, which derive the overall quotients of the Rezeptwert_Q, VerordnungenRezept and
+ * Rezeptwert_QSpr tabs from the running totals.
  */
 using System;
 using System.Data;
@@ -139,6 +141,32 @@
         /// </summary>
         private Int32 kumuRezeptanzahlSprGesamt;
 
+        /// <summary>
+        /// Overall Umsatz per Rezept, computed from the totals on each read; null while
+        /// kumuRezeptanzahlGesamt is zero.
+        /// </summary>
+        public double? KumuRezeptwert_QGesamt
+        {
+            get { return KumuQuotient(kumuUmsatzGesamt, kumuRezeptanzahlGesamt); }
+        }
+
+        /// <summary>
+        /// Overall Verordnungen per Rezept, including the fractional part; null while
+        /// kumuRezeptanzahlGesamt is zero.
+        /// </summary>
+        public double? KumuVerordnungenRezeptGesamt
+        {
+            get { return KumuQuotient(kumuVerordnungenGesamt, kumuRezeptanzahlGesamt); }
+        }
+
+        /// <summary>
+        /// Overall quotient of the two Spr totals; null while kumuRezeptanzahlSprGesamt is zero.
+        /// </summary>
+        public double? KumuRezeptwert_QSprGesamt
+        {
+            get { return KumuQuotient(kumuUmsatzSprGesamt, kumuRezeptanzahlSprGesamt); }
+        }
+
 
         // Kummulierungen ermitteln in Grunddaten
 
@@ -167,6 +195,44 @@
         private double kumuRohgewinnNetto_VGesamt;
 
         private Int32 kumuRezeptanzahlSpr_VGesamt;
+
+        /// <summary>
+        /// Counterpart of KumuRezeptwert_QGesamt for the _V totals.
+        /// </summary>
+        public double? KumuRezeptwert_Q_VGesamt
+        {
+            get { return KumuQuotient(kumuUmsatz_VGesamt, kumuRezeptanzahl_VGesamt); }
+        }
+
+        /// <summary>
+        /// Counterpart of KumuVerordnungenRezeptGesamt for the _V totals.
+        /// </summary>
+        public double? KumuVerordnungenRezept_VGesamt
+        {
+            get { return KumuQuotient(kumuVerordnungen_VGesamt, kumuRezeptanzahl_VGesamt); }
+        }
+
+        /// <summary>
+        /// Counterpart of KumuRezeptwert_QSprGesamt for the _V totals.
+        /// </summary>
+        public double? KumuRezeptwert_QSpr_VGesamt
+        {
+            get { return KumuQuotient(kumuUmsatzSpr_VGesamt, kumuRezeptanzahlSpr_VGesamt); }
+        }
+
+        /// <summary>
+        /// Divides a total by a Rezeptanzahl. The total is taken as double so that whole counts are
+        /// not cut off by integer division; a count of zero yields null instead of NaN or infinity.
+        /// </summary>
+        private static double? KumuQuotient(double summe, Int32 rezeptanzahl)
+        {
+            if (rezeptanzahl == 0)
+            {
+                return null;
+            }
+
+            return summe / rezeptanzahl;
+        }
 
 
 
@@ -487,7 +553,8 @@
         
         /// <summary>
         /// This tab's grid carries three base columns (Umsatz, Rezeptanzahl, Rezeptwert_Q), so it
-        /// declares more columns than the single-topic tabs.
+        /// declares more columns than the single-topic tabs. The overall quotients are available as
+        /// KumuRezeptwert_QGesamt and KumuRezeptwert_Q_VGesamt.
         /// </summary>
         private XtraTabPage tpKumuRezeptwert_Q;
 
@@ -550,6 +617,8 @@
 
         /// <summary>
         /// Combines Rezeptanzahl, Verordnungen and VerordnungenRezept columns in one banded grid.
+        /// The overall quotients are available as KumuVerordnungenRezeptGesamt and
+        /// KumuVerordnungenRezept_VGesamt.
         /// </summary>
         private XtraTabPage tpKumuVerordnungenRezept;
 
@@ -654,6 +723,8 @@
         
         /// <summary>
         /// Combines UmsatzSpr, RezeptanzahlSpr and Rezeptwert_QSpr columns in one banded grid.
+        /// The overall quotients are available as KumuRezeptwert_QSprGesamt and
+        /// KumuRezeptwert_QSpr_VGesamt.
         /// </summary>
         private XtraTabPage tpKumuRezeptwert_QSpr;
 
